Sign-in copes badly with answers that are present but unusable. If the broker starts a session whose authorize address is missing, malformed or incomplete, the plugin gets a raw framework exception, or the browser is sent somewhere useless and sign-in waits for a reply that is unlikely to come. That should fail before the browser opens, as a broker failure with its own code. In the callback, a code of only whitespace should be rejected like an empty one, and an error of only whitespace should count as no error, as an empty one already does. Valid sign-ins must behave as before.

The method takes two answers from outside: the authorize address in the started session, and the values in the browser's reply. It already has a way to report a bad answer, which is a BrokerException with a short code, a sentence and a status. The trouble is that some bad answers never reach that path, because the checks cover only the simplest form of bad, and the address has no check at all.

The address goes straight into new Uri(session.AuthorizeUrl). A null gives ArgumentNullException and an empty or malformed string gives UriFormatException. Neither tells a caller that the broker's answer is at fault, and code that handles BrokerException for the other failures misses both. On the calling side, BrokerAccount constructs BrokerSignIn with a client, a browser and a loopback receiver; whether it handles those framework exceptions separately still has to be checked, but it should not need to.

The quieter case is an incomplete address that still parses. Take "/authorize". On Windows the constructor throws UriFormatException. On Unix the same string is a rooted path, so it becomes a file address, goes to OpenAsync, and the method moves on to WaitAsync for a reply that will probably never arrive. A value made of a host name, a colon, a port and a path has a similar problem: without a scheme in front, the parser takes the host name as the scheme, and the result has an empty Host. A plain swap of the constructor for Uri.TryCreate would therefore fix the exceptions and leave the waiting.

So I want one small private step that turns the string into a Uri or throws. It uses Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and malformed input, and then refuses a result that is a file address or names no host. With "/authorize" both platforms now end in a BrokerException with the code invalid_authorize_url, on Windows through the failed parse and on Unix through IsFile. A complete web address comes back as an equivalent Uri to the one built today, so OpenAsync receives what it receives now.

Catching UriFormatException around the existing call is the obvious alternative. I don't want it, because it would miss the null case unless I caught a second type, and it would do nothing for values that parse into something unusable. For the status I choose BadGateway and not the BadRequest used for the callback failures: here the broker answered the plugin's request with something unusable, and nothing the user did in the browser is involved. The step runs before OpenAsync, so the user doesn't see a broken page first.

In the reply, both conditions test Length. A code of a single space has length 1, so it passes the handoff check and is sent to RedeemAsync, although the comment there already explains that an empty code is refused because redeeming it could only fail at the broker. The same argument holds for a blank one. With string.IsNullOrWhiteSpace that input gives invalid_handoff locally, with the message and status that an empty code already gets. I don't trim codes that have real content, because a handoff is opaque and should be passed on exactly as it arrived.

The error value has the mirror problem. Its text becomes the exception code so that callers see the provider's reason, so an error of " " produces an exception whose code is a space, which is no reason at all. An empty error is already ignored and the code decides the outcome, and I extend that rule to blank values. If the reply has error " " and no code, the caller gets invalid_handoff in place of the blank code. If it has error " " and a code "abc", the method goes on to redeem "abc", just as it does today when the error is empty. An error with visible text, such as "access_denied", still throws under its own name.

The public signature stays as it is, but the documentation should say that BrokerException is how these failures arrive, so I add that to the method's comments along with the new case. The comments above the error and code checks also need to mention blank values, otherwise they describe a narrower rule than the conditions apply.

Tests should pin the address step with null, an empty string, "/authorize" and a host with a port but no scheme, each expecting invalid_authorize_url and a browser launcher that was never called. A complete address should reach the launcher intact. For the reply, the useful cases are a blank code, a blank error without a code, a blank error with a code, and a real error, since together they fix the order in which the two values are considered.

@@ -26,6 +26,10 @@
     /// <param name="purpose">Provider grant purpose supplied by the plugin boundary.</param>
     /// <param name="cancellationToken">Stops waiting for the browser reply or broker request.</param>
     /// <returns>Credentials minted through this grant's provider scheme.</returns>
+    /// <exception cref="BrokerException">
+    /// The session names no page a browser can open, or the reply belongs to another sign-in,
+    /// reports an error or carries no handoff.
+    /// </exception>
     public async Task<AuthTokenResponse> SignInAsync(string providerId,
         string applicationId,
         string purpose,
@@ -51,8 +55,11 @@
             callback.RedirectUri.AbsoluteUri,
             state,
             Pkce.Challenge(verifier)), cancellationToken).ConfigureAwait(false);
+        // Without a page to open there is no reply to wait for, so an unusable address fails
+        // here, before the browser is involved.
+        var authorizeAddress = ReadAuthorizeAddress(session.AuthorizeUrl);
         // The provider's approval screen is the only required interaction.
-        await _browser.OpenAsync(new Uri(session.AuthorizeUrl), cancellationToken).ConfigureAwait(false);
+        await _browser.OpenAsync(authorizeAddress, cancellationToken).ConfigureAwait(false);
         // The reply's query values come back as a dictionary; a missing state reads as null and
         // fails the fixed-time comparison.
         var reply = await callback.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -62,17 +69,18 @@
             throw new BrokerException("invalid_state", "The sign-in reply does not belong to this sign-in.",
                 System.Net.HttpStatusCode.BadRequest);
         }
-        // A returned error means no handoff exists to redeem.
-        if (reply.TryGetValue("error", out var error) && error.Length > 0)
+        // A returned error means no handoff exists to redeem. An empty or blank error gives no
+        // reason to report, so it counts as absent and the code below decides.
+        if (reply.TryGetValue("error", out var error) && !string.IsNullOrWhiteSpace(error))
         {
             // The provider's error string becomes the exception code, so callers see the
             // provider's reason and not a generic one.
             throw new BrokerException(error, "The sign-in did not complete.",
                 System.Net.HttpStatusCode.BadRequest);
         }
-        // An empty code is rejected as well as a missing one, since redeeming it could only fail
-        // at the broker.
-        if (!reply.TryGetValue("code", out var handoff) || handoff.Length == 0)
+        // An empty or blank code is rejected as well as a missing one, since redeeming it could
+        // only fail at the broker. Any other code is passed on exactly as it arrived.
+        if (!reply.TryGetValue("code", out var handoff) || string.IsNullOrWhiteSpace(handoff))
         {
             throw new BrokerException("invalid_handoff", "The sign-in reply has no handoff.",
                 System.Net.HttpStatusCode.BadRequest);
@@ -81,4 +89,32 @@
         return await _client.RedeemAsync(new AuthTokenRequest(handoff, verifier), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>Reads the address of the provider's approval screen from a started session.</summary>
+    /// <param name="authorizeUrl">Address as the broker returned it.</param>
+    /// <returns>Absolute address that names a host for the browser to reach.</returns>
+    /// <exception cref="BrokerException">The broker returned no such address.</exception>
+    private static Uri ReadAuthorizeAddress(string authorizeUrl)
+    {
+        // A missing, empty or malformed value does not parse as an absolute address.
+        if (!Uri.TryCreate(authorizeUrl, UriKind.Absolute, out var address))
+        {
+            throw UnusableAuthorizeAddress();
+        }
+        // Some incomplete values do parse: a rooted path becomes a file address on Unix, and a
+        // host and port without a scheme are read as a scheme and a path, leaving no host.
+        if (address.IsFile || address.Host.Length == 0)
+        {
+            throw UnusableAuthorizeAddress();
+        }
+        return address;
+    }
+
+    /// <summary>Describes a session that cannot be continued in a browser.</summary>
+    private static BrokerException UnusableAuthorizeAddress()
+    {
+        // The broker's answer is at fault here, not the sign-in reply.
+        return new BrokerException("invalid_authorize_url", "The broker returned no usable authorize address.",
+            System.Net.HttpStatusCode.BadGateway);
+    }
 }
